The Labyrinth gate scene can start on top of itself. A start request from elsewhere while the gate objective is current walks Lily into the trigger area, which starts the whole scene a second time. Separately, if the objective reaches the gate-opening step while the first-visit narration is still playing, the end of that narration moves the quest on with the gate still shut.

Only one scene should play at a time. A request made during a scene should be honoured once that scene ends, if it still applies. The quest should move past the gate only after the opening scene.

Two things can start this scene. Update calls startScene once, the first time the player stands inside initRect, and SpawnDialogRect calls startScene directly on the active cutscene. The inited flag belongs to the first route only: Update sets it just before its own call, and startScene neither reads nor sets it. Nothing in startScene asks whether a scene is already in progress, so the two routes can overlap.

The overlap does not need unusual timing, because the scene causes it itself. initRect starts at (1120, 560) and is 768 by 320, so it covers X from 1120 up to 1888 and Z from 560 up to 880. Both branches walk the player to X 1440 and Z 648 + 48 = 696, which is inside. Suppose the direct call arrives at lab_openDoor with the player at (1440, 900) and inited still false. The scene starts, the player walks up past Z 880, Update finds the position inside the rectangle and calls startScene again. The objective is still lab_openDoor, so the same branch runs a second time and schedules a second one-second timer behind the first, and everything that hangs off that timer is probably played twice.

The first-visit branch mostly escapes this, because it clears FirstLabyrinthVisit before doing anything else and a second call fails its condition. The gate branch has no such protection, since its only condition is an objective that goPlayer changes at the very end. That leaves the whole length of the scene open to a repeat.

The second fault is in goPlayer. It moves the quest on whenever the objective equals lab_openDoor at that moment, and the comment there claims that only the lab_openDoor path does so. The code does not check which path it came from. The first-visit narration also ends through preGoPlayer, so if the objective becomes lab_openDoor while Grandpa is still talking, goPlayer sets lab_enterLabyrinth although the gate has never opened. From then on startScene matches neither branch, and the player probably faces a shut gate until the level is built again.

The smallest idea is to set inited inside startScene and return early when it is set. I reject it because inited means that the area has already fired, and a later direct call is legitimate: a player hears the narration, comes back to the objective, and the dialog rectangle asks for the gate scene. That call must keep working. So I need separate state that says a scene is playing now, true from the moment either branch begins until goPlayer returns control.

Simply dropping calls while that state is true is not enough either. If the direct call comes during the first-visit narration with the objective already at lab_openDoor, today it does start the gate scene, even though it lands on top of the narration. Ignoring it would lose the scene, because inited may already be set and nothing would ask again. I therefore remember the request and repeat it after the current scene ends. Repeating is safe because startScene chooses by current state: after the gate scene the objective is lab_enterLabyrinth, so the repeated call does nothing, and after the narration with the objective still earlier it also does nothing.

I repeat the request from Update and not from goPlayer. goPlayer runs as the completion callback of a camera move, and starting another camera move from inside it would rest on how focusCameraOnTarget handles that, which I would have to check. Waiting for Update costs at most a brief moment in which the HUD and controls are back, and it keeps the two scenes cleanly apart.

For the quest step, goPlayer needs to know which scene is ending. Both branches open with the same setup: camera focus on, HUD hidden, controls taken, the walk and the camera move. I gather that into one private helper that also marks the scene as playing and records whether it is the gate scene. Neither branch can then forget one of the marks, and the recorded kind is written afresh each time. The walk target, the camera target and their durations stay as they are.

With the earlier example, the second call just past Z 880 now finds a scene playing, only stores the request, and the single gate scene runs to its end. goPlayer advances to lab_enterLabyrinth, and the stored request then matches nothing. In the narration case goPlayer sees that the gate scene was not the one playing and leaves lab_openDoor alone, so a stored or later direct call can still open the gate.

A test should pin four things: a direct call from outside the area gives one gate scene, a call during the narration at lab_openDoor gives the gate scene afterwards, the narration alone never changes the objective, and a call made after a scene has finished still starts one. The comment at the top of the file says both paths advance the quest, so it needs correcting too.

@@ -3,8 +3,9 @@
  * player walks into a trigger area. Which scene plays depends on the quest objective. On a first
  * visit before lab_openDoor, narration plays and control is handed back. At lab_openDoor the key
  * rises, turns in the lock, and openDoor removes the blocking level object and swings the doors
- * open. Both paths end in preGoPlayer and goPlayer, which return control and move lab_openDoor on
- * to lab_enterLabyrinth. From lab_enterLabyrinth on, Init opens the gate at once.
+ * open. Both paths end in preGoPlayer and goPlayer, which return control. After the gate scene
+ * goPlayer also moves lab_openDoor on to lab_enterLabyrinth. From lab_enterLabyrinth on, Init
+ * opens the gate at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		/// Trigger area in world X and Z, tested against the player's X and Z in Update.
 		/// </summary>
 		private Rectangle 	initRect 	= new Rectangle(1120,560, 768, 320);
+		/// <summary>
+		/// True from the start of either scene until goPlayer returns control.
+		/// </summary>
+		private bool 		sceneRunning;
+		/// <summary>
+		/// Set when startScene is called during a scene. Update repeats the call afterwards.
+		/// </summary>
+		private bool 		sceneRequested;
+		/// <summary>
+		/// True if the current scene is the one that opens the gate, not the first-visit narration.
+		/// </summary>
+		private bool 		openingGate;
 		/// <summary>
 		/// 3*16 = 48, added to the Z of the player's stop point, the key and the key effects.
 		/// </summary>
@@ -84,22 +97,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared opening of both scenes: marks the scene as running and takes control away.
+		/// </summary>
+		private void beginScene(bool opensGate)
+		{
+			sceneRunning 	= true;
+			openingGate 	= opensGate;
+			focusCam 	= true;
+			Game1.Gui.HideHud 			= true;
+			Game1.player.RemovePlayerControls 	= true;
+			
+			// Walks the player to Z 648 + 48 = 696 below the gate while the camera centres on
+			// the gate over 2 seconds.
+			Game1.player.MoveToPosition( new Vector3(1440, 0, 648+offset),  1);
+			focusCameraOnTarget( new Vector2(1440,  482),  2);
+		}
+		
 		public void startScene()
 		{
+			// The walk to the gate enters initRect, so a second call can arrive mid-scene.
+			if(sceneRunning)
+			{
+				sceneRequested 	= true;
+				return;
+			}
 			
 			// A first visit before lab_openDoor plays only the narration and then returns control.
 			// FirstLabyrinthVisit is cleared so it won't replay.
 			if(Game1.Globals.MainQuestObjective < Globaler.MainGameObjective.lab_openDoor && Game1.Globals.FirstLabyrinthVisit)
 			{
 				Game1.Globals.FirstLabyrinthVisit 		= false;
-				focusCam 	= true;
-				Game1.Gui.HideHud 			= true;
-				Game1.player.RemovePlayerControls 	= true;
-				
-				// Walks the player to Z 648 + 48 = 696 below the gate while the camera centres on
-				// the gate over 2 seconds.
-				Game1.player.MoveToPosition( new Vector3(1440, 0, 648+offset),  1);
-				focusCameraOnTarget( new Vector2(1440,  482),  2);
+				beginScene(false);
 				
 				tweener.Timer(1, 0).OnComplete(delegate()
 				{
@@ -111,12 +140,7 @@
 			}
 			else if(Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.lab_openDoor)
 			{
-				focusCam 	= true;
-				Game1.Gui.HideHud 			= true;
-				Game1.player.RemovePlayerControls 	= true;
-				
-				Game1.player.MoveToPosition( new Vector3(1440, 0, 648+offset),  1);
-				focusCameraOnTarget( new Vector2(1440,  482),  2);
+				beginScene(true);
 				
 				tweener.Timer(1, 0).OnComplete(delegate()
 				{
@@ -314,9 +338,11 @@
 			Game1.player.CamOffset		= Vector2.Zero;
 			Game1.player.RemovePlayerControls 	= false;
 
-			// Only the lab_openDoor path advances the objective. After the first-visit narration
-			// it stays as it was.
-			if(Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.lab_openDoor)
+			sceneRunning 			= false;
+
+			// Only the gate scene advances the objective. After the first-visit narration it stays
+			// as it was, even if lab_openDoor was reached while the narration played.
+			if(openingGate && Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.lab_openDoor)
 			{
 				Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.lab_enterLabyrinth;
 			}
@@ -331,6 +357,12 @@
 				inited 	= true;
 				startScene();
 			}
+			else if(sceneRequested && !sceneRunning)
+			{
+				// Does nothing if the scene that just ended left no scene to play.
+				sceneRequested 	= false;
+				startScene();
+			}
 			
 			base.Update(gameTime);
 		}
